The registry details a user reads and the details the app saves have different shapes: cancer and hepatitis are bools when read but strings when saved, and gender and country arrive as untyped objects. Every screen that loads the details, changes one answer and saves them has to convert each value by hand, and a slip can overwrite a health answer.

Let callers turn details they have read into a body ready to save. They should choose the yes and no wording, and the gender to send when none usable was read. Reading and saving must stay as they are.

The two models describe the same registry but do not fit together, and the comment on OrganDonation says so: hasCancer and hasHepatitis are bools there and strings in SaveRegistry, while gender and countryId are untyped objects where the save model has an int and a string. It then leaves the conversion to callers. A user who only wants to change one answer still needs the rest of the body filled, so each caller has to repeat the whole mapping.

The mapping is easy to get wrong. Say the details hold a gender of 2 that the JSON reader has boxed as a long, which is probably how a number ends up in an object property. Today a caller who writes (int)details.gender compiles cleanly and gets an InvalidCastException at run time, because a boxed long cannot be unboxed as an int. A caller who forgets gender altogether sends 0, the default of an int, and nothing warns them. A hasCancer of true passed through ToString becomes "True", whether or not that is the word the service expects.

I put the conversion on OrganDonation as ToSaveRegistry, since that is where all the source values live, and it returns a SaveRegistry that SaveTransplantRegistry already accepts. The alternative is to change the property types so that both models agree, but those types mirror what travels over the wire and existing callers probably rely on them. An extra method touches neither. A method is also not picked up as a property by the usual JSON serialisers, so neither body gains a field.

The yes and no texts are the one thing I cannot settle from these models. Nothing in them says whether cancer should carry "Yes", "true" or something else, and guessing would write a wrong health answer into someone's record. So the caller passes both texts, and the same pair serves cancer and hasHepatitis. If the service turns out to want different words for the two, this has to be revisited, and that is worth checking against the API.

Gender needs a similar decision. SaveRegistry has no way to express an absent gender, and quietly sending 0 could name a real one. I therefore take a fallback value and use it when the gender read is null or does not parse as a whole number. Going through invariant text first means a boxed long, a boxed int and the string "2" all give 2. With a yes text of "Yes", a no text of "No" and a fallback of 9, details with gender 2L, hasCancer true and hasHepatitis false give gender 2, cancer "Yes" and hasHepatitis "No". If gender is null or "unknown", the body carries 9 instead.

A null countryId stays null and does not turn into an empty string, because Convert.ToString on a null object yields an empty string and the service could read that as a cleared country. That is why ToText checks for null first. A countryId of 44L becomes "44" whatever the phone's culture is. The existing comment pairs countryId with the string on the save side, and I follow it, though whether the service wants the id or a name there still has to be confirmed.

The lists get the same care. A null transplants or userHepatitisType stays null, and an empty one stays empty. Each transplant goes through ToText, so strings pass unchanged and a null entry stays null. If the service ever returns structured objects there, their text form would probably not be what it accepts, so a real response should be checked. Both lists are new instances, so a screen can edit the body without altering the details it was built from.

The comment telling callers to convert values themselves becomes misleading, so it has to point at the conversion, and the header and the save model deserve a word as well. Tests should pin down both bool values with distinct texts, gender as a long, as numeric text, as other text and as null, a null countryId, null lists, and that adding to the new hepatitis list leaves the one that was read untouched. CultureInfo and NumberStyles need the System.Globalization import.

@@ -4,10 +4,12 @@
  * sends a GET for the account ID and returns an OrganDonation, while SaveTransplantRegistry sends
  * a SaveRegistry with PUT to that account's endpoint. Both calls report any exception through
  * AppCenterHelper.TrackCrashes and fall back to null or false, so callers learn of failure only
- * from those values.
+ * from those values. OrganDonation.ToSaveRegistry turns details that were read into a body that
+ * SaveTransplantRegistry can send.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Fendavo.Mobile.Helper;
 using Fendavo.Mobile.Models;
@@ -59,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Body for the PUT. To change details that already exist, start from
+        /// OrganDonation.ToSaveRegistry so that the other answers are carried over.
+        /// </summary>
         public class SaveRegistry
         {
             public bool isOrganDonor { get; set; }
@@ -81,8 +87,8 @@
         /// <summary>
         /// Read model for the GET, shaped differently from SaveRegistry: hasCancer and hasHepatitis
         /// are bools here but strings there, and gender and countryId are untyped objects where the
-        /// save model has an int and a string, so callers must convert values when carrying them
-        /// from one model to the other.
+        /// save model has an int and a string. ToSaveRegistry converts the values when they are
+        /// carried over to the save model.
         /// </summary>
         public class OrganDonation
         {
@@ -111,6 +117,39 @@
             public List<FendavoMobApiServicesFeaturesOrganDonorsGetOrganDonorDetailsResponseCountryModel> countries { get; set; }
 
             public Weight weight { get; set; }
+
+            /// <summary>
+            /// Builds the body to save from the values that were read. The caller gives the texts
+            /// that stand for yes and no in cancer and hasHepatitis, and the gender to send when
+            /// the one read is missing or is not a whole number.
+            /// </summary>
+            public SaveRegistry ToSaveRegistry(string yesText, string noText, int fallbackGender)
+            {
+                return new SaveRegistry
+                {
+                    isOrganDonor = isOrganDonor,
+                    isOrganRecipient = isOrganRecipient,
+                    gender = ToWholeNumber(gender, fallbackGender),
+                    country = ToText(countryId),
+                    transplants = transplants?.ConvertAll(item => ToText(item)),
+                    cancer = hasCancer ? yesText : noText,
+                    hasHepatitis = hasHepatitis ? yesText : noText,
+                    userHepatitisType = userHepatitisType == null ? null : new List<string>(userHepatitisType)
+                };
+            }
+
+            static string ToText(object value)
+            {
+                // Convert.ToString would turn null into an empty string.
+                return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            static int ToWholeNumber(object value, int fallback)
+            {
+                if (int.TryParse(ToText(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                    return number;
+                return fallback;
+            }
         }
 
 
